The star counts only come as one combined figure covering items and main missions together. A player who is a few stars short, or a screen that wants to say where they are missing, cannot tell which of the two groups still has stars to earn.

Please make the maximum and current stars available separately for items and for main missions, with a way to ask whether each group is fully starred. The combined totals and the existing all-stars check must keep giving exactly what they give today, and event missions must stay out of every figure.

CountStars already visits items and main missions in two separate loops, so the information about where stars come from exists while it runs. It is lost at the moment of adding, because both loops write into the same pair of fields, m_totalMaxStars and m_totalCurrentStars. Once the method returns, all that is left is one maximum and one current figure.

A small example shows the loss. Take one item set holding an item with 2 of 3 stars and another with 1 of 1, plus a single main mission with 1 of 2. Today the item loop brings the fields to 4 and 3, the mission loop takes them to 6 and 4, and a reader sees TotalMaxStars 6 and TotalCurrentStars 4. Two stars are missing, but nothing says that one belongs to an item and the other to the mission.

HasAllStars has the same limit. It compares the two combined figures, so it answers only for everything at once. A player who has every item star but is behind on missions gets the same false as one who has barely started, and any screen wanting to reward or mention a finished group would have to walk the items or missions again by itself.

What I want is a subtotal pair per group: m_itemMaxStars and m_itemCurrentStars for the items, m_missionMaxStars and m_missionCurrentStars for the main missions. Each loop writes only to its own pair. Four read-only properties expose them in the same getter style the totals use, and the names say which group they cover.

I could keep the total fields and add the four new ones beside them, but then every star would be added in two places, and the parts and the whole could drift apart if somebody later touched only one. Deriving TotalMaxStars and TotalCurrentStars as the sum of the two subtotals removes that risk, since there is no second copy to maintain. The cost is one integer addition per read, which does not matter.

Another route would be a subtotal for every single item set. That is finer detail, but it needs a lookup keyed by set, and a caller would have to hold the right ItemSet to ask. The natural seam in the counting is items against main missions, because that is where the two loops already divide, so I stop there. A finer split can follow if a screen really needs it.

Existing readers must not notice anything. The rank manager calls CountStars and then takes TotalCurrentStars as the stars for the current rank, the profile upload sends that same figure, and the title-load screen uses HasAllStars together with TotalMaxStars. All of those names and types stay, and since integer addition does not care about grouping, the sums are the same numbers. In the example, the subtotals are 4 and 3 for items and 2 and 1 for missions, and the totals are again 6 and 4.

For the per-group questions I add HasAllItemStars and HasAllMissionStars, each comparing current against maximum with >=, as the overall check does. It is tempting to redefine HasAllStars as both of these being true, but that is not strictly the same thing. If a group ever reported more current stars than its maximum, the surplus would count towards the combined comparison today but not towards a pair of separate ones. That is probably impossible in practice, yet keeping HasAllStars on the combined figures guarantees an unchanged answer, so I only switch it to read the two total properties.

The zero case needs a word. HasAllStars is documented as true when both totals are zero, and the group checks follow the same rule: a group with nothing to earn counts as complete, and so does a group before the first count. Returning false there would be defensible too, but two conventions in neighbouring properties would be a trap, so I keep one and write it in the comments.

The reset matters more than before, because there are now four fields to clear. The private overload adds without resetting, so the public CountStars has to zero every subtotal before it starts. If the mission pair were forgotten, a second count in the example would leave missions at 4 and 2 instead of 2 and 1, and the totals would silently grow to 8 and 5. Clearing all four at the top, ahead of either loop, keeps repeated counts stable.

A few comments would become false or vague otherwise. The field summary speaks of running sums and should say there is a pair per group, while keeping the remark that event missions are left out. The private overload's summary says it adds to the totals, when it will add only to the item subtotals. The description at the top of the file should also mention that the groups are kept apart.

A test should set up items and main missions with different figures, like the example, so that a swapped pair shows up, and check all four subtotals along with totals of 6 and 4. Counting a second time should give the same values. Raising the mission to 2 of 2 and counting again should make HasAllMissionStars true while HasAllItemStars and HasAllStars stay false, and raising the first item to 3 of 3 as well should make all three true. A case with no main missions would pin down the zero rule.

@@ -1,6 +1,7 @@
 /*
  * Singleton manager, assigned in Awake. It totals the maximum and current stars over all items in
- * every item set and over the main missions. It gathers unfinalised objectives from items, main
+ * every item set and over the main missions, and keeps a subtotal for each of those two groups.
+ * It gathers unfinalised objectives from items, main
  * missions and event missions into one list. Its debug routines force challenges complete and then
  * call DebugRefresh, which reloads the rank, item and mission managers and switches to the
  * title-load screen. The star totals are only current after CountStars has run.
@@ -15,17 +16,54 @@
 	public SpeechBag speechOnFirstToComplete;
 
 	/// <summary>
-	/// Running sums rebuilt from zero by CountStars. Event missions are not included.
-	/// </summary>
-	private int m_totalMaxStars;
-
-	private int m_totalCurrentStars;
+	/// Running subtotals rebuilt from zero by CountStars, one pair for the items and one pair for
+	/// the main missions. Event missions are not included.
+	/// </summary>
+	private int m_itemMaxStars;
+
+	private int m_itemCurrentStars;
+
+	private int m_missionMaxStars;
+
+	private int m_missionCurrentStars;
+
+	public int ItemMaxStars
+	{
+		get
+		{
+			return m_itemMaxStars;
+		}
+	}
+
+	public int ItemCurrentStars
+	{
+		get
+		{
+			return m_itemCurrentStars;
+		}
+	}
+
+	public int MissionMaxStars
+	{
+		get
+		{
+			return m_missionMaxStars;
+		}
+	}
+
+	public int MissionCurrentStars
+	{
+		get
+		{
+			return m_missionCurrentStars;
+		}
+	}
 
 	public int TotalMaxStars
 	{
 		get
 		{
-			return m_totalMaxStars;
+			return m_itemMaxStars + m_missionMaxStars;
 		}
 	}
 
@@ -33,7 +71,7 @@
 	{
 		get
 		{
-			return m_totalCurrentStars;
+			return m_itemCurrentStars + m_missionCurrentStars;
 		}
 	}
 
@@ -44,34 +82,58 @@
 	{
 		get
 		{
-			return m_totalCurrentStars >= m_totalMaxStars;
-		}
-	}
-
-	/// <summary>
-	/// Adds to the totals without resetting them; the public overload zeroes them first.
+			return TotalCurrentStars >= TotalMaxStars;
+		}
+	}
+
+	/// <summary>
+	/// Like HasAllStars, also true when there are no item stars to earn.
+	/// </summary>
+	public bool HasAllItemStars
+	{
+		get
+		{
+			return m_itemCurrentStars >= m_itemMaxStars;
+		}
+	}
+
+	/// <summary>
+	/// Covers main missions only. Like HasAllStars, also true when they have no stars to earn.
+	/// </summary>
+	public bool HasAllMissionStars
+	{
+		get
+		{
+			return m_missionCurrentStars >= m_missionMaxStars;
+		}
+	}
+
+	/// <summary>
+	/// Adds to the item subtotals without resetting them; the public overload zeroes them first.
 	/// </summary>
 	private void CountStars(ItemSet itemSet)
 	{
 		foreach (Item item in itemSet.items)
 		{
-			m_totalMaxStars += item.MaxStars;
-			m_totalCurrentStars += item.CurrentStars;
+			m_itemMaxStars += item.MaxStars;
+			m_itemCurrentStars += item.CurrentStars;
 		}
 	}
 
 	public void CountStars()
 	{
-		m_totalMaxStars = 0;
-		m_totalCurrentStars = 0;
+		m_itemMaxStars = 0;
+		m_itemCurrentStars = 0;
+		m_missionMaxStars = 0;
+		m_missionCurrentStars = 0;
 		foreach (ItemSet itemSet in ItemManager.Instance.itemSets)
 		{
 			CountStars(itemSet);
 		}
 		foreach (Mission mainMission in MissionManager.Instance.mainMissions)
 		{
-			m_totalMaxStars += mainMission.MaxStars;
-			m_totalCurrentStars += mainMission.CurrentStars;
+			m_missionMaxStars += mainMission.MaxStars;
+			m_missionCurrentStars += mainMission.CurrentStars;
 		}
 	}
 
